When the view controller cannot create a new model at the moment, choosing New still asks the user for confirmation, clears the current file name and then does nothing. The old model stays open but has lost its name, so a later Save may no longer know which file the model belongs to. New should leave both the file name and the current model untouched whenever no new model can be created, and should not ask for confirmation in that case. It should also appear as unavailable in the ribbon windows for as long as that is so.

OnNewExecuted does its work in an order that lets it stop halfway. It asks SecurityQuestion, sets FileName to string.Empty, fetches NewModelCommand from the view controller and only then asks CanExecute(null). If that last answer is false, the method simply ends. By then the name is already gone, while the model it belonged to is still the current one. The comment above the assignment even describes this outcome, so the weakness is plain from the code itself.

The cause is that the only condition that can still veto the operation is tested after the first irreversible step. The file name and the model belong together: the name says where the current model came from and probably where Save writes it. Clearing one without replacing the other leaves the load/save service describing a document that does not exist. What Save does with an empty name is decided in that service. It probably falls back to asking for a name, which is a nuisance at best.

The second half of the problem is the binding. New is registered with an executed handler only, and WPF treats such a binding as always able to execute. The button or menu entry therefore stays enabled even though the controller would refuse, and the user gets a confirmation question followed by nothing. The controller already knows the answer through CanExecute(null), so the binding can pass that answer on instead of claiming that New is always possible.

I consider just moving the assignment inside the existing if block. That would protect the name, but the user would still be asked to confirm giving up a model that is not going to be replaced, and New would still look available. Another option is to clear the name after Execute. I don't want that, because the new-model command may read or set the name while it runs, and today it always sees the cleared one. Keeping the clear directly before Execute preserves that order.

So I check twice in OnNewExecuted. The first check comes before the load/save service is asked anything, so a refused New has no effect and raises no question. The second comes after SecurityQuestion returns true, directly before the name is cleared. That repetition is deliberate: the question probably shows a dialog and may save the model, and the controller's state can change in the meantime. Today's code tests after the question as well, so dropping that check would loosen a guarantee it already gives.

With a CanExecute handler on the binding, WPF asks it again before it calls the executed handler, which makes the first check look redundant. It isn't. OnNewExecuted is public, and its Obsolete text says that this is a workaround because custom command bindings do not work. Some window probably wires the method up directly, without my CanExecute handler, and such a caller must get the same protection. The new handler itself can stay private, since only the constructor needs it, and I see no reason to widen a public surface that is already marked as unwanted.

Take a model whose file name is "plan.dat" while NewModelCommand.CanExecute(null) returns false. Under the present lines, if the user confirms the question, FileName becomes empty, CanExecute(null) is tested, and no new model appears. Under the new lines OnNewExecuted returns at the first check: SecurityQuestion is not called, FileName is still "plan.dat", and Execute is not called. From a ribbon window the user normally does not get that far, because New is disabled.

Now take the same name with CanExecute(null) returning true at first and false once the question has been answered with yes. The present code clears "plan.dat" and then stops. The new code stops at the second check with the name intact. If CanExecute(null) stays true, both versions do the same: the question is asked, the name is cleared, and Execute(null) runs. If the user declines, both return with nothing touched.

The handler for the binding runs far more often than the executed one, since WPF requeries routed commands after ordinary input and focus changes. It must therefore stay cheap and free of side effects, so it only resolves the controller and reads CanExecute(null). It also means that IViewController is resolved earlier than before, possibly while the first ribbon window loads. The App class constructs this object with its Services, and I still have to check that the controller can be resolved by the time a window first queries New. One more limit is that a state change without any input only shows on the button at the next requery, which is why the check inside the method matters.

There is also one precondition to confirm in the controller: its CanExecute must not depend on the model having been saved first. If it refused while there are unsaved changes and only agreed after the question had saved them, testing up front would block New for good. That would be an odd rule for a command that sits behind a separate confirmation, so I don't expect it, but it is worth a look. The constructor keeps its signature, so the App class's call compiles as before, and the Help control's own binding concerns a different command.

Tests should use fakes for the load/save service and the controller and call OnNewExecuted directly. The cases to pin down are a refusal from the start, with no question and an unchanged name; a refusal that begins during the question, with an unchanged name and no Execute; a declined question; and the normal path, where the name is already cleared when Execute runs. A further test can query New on a RadRibbonWindow and expect the controller's answer in both states. The description at the top of the file also needs to state the new order, since it currently says nothing of availability.

@@ -2,9 +2,11 @@
  * Routes WPF's standard New, Open, Save, Save As, Close, Print and Print Preview commands to
  * application services. The constructor builds one binding per command and registers each as a
  * class binding on RadRibbonWindow, so every ribbon window reacts to them. Each handler looks up
- * its services from the provider when it runs rather than keeping them. New asks the load/save
- * service for confirmation, clears the file name and then runs the view controller's new-model
- * command. Print and Print Preview start the calculation service before printing the results.
+ * its services from the provider when it runs rather than keeping them. New is available only
+ * while the view controller's new-model command can execute. It asks the load/save service for
+ * confirmation, makes sure that the command can still execute, clears the file name and then runs
+ * the command; if it stops before that, the file name and the model stay as they were. Print and
+ * Print Preview start the calculation service before printing the results.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,7 @@
 		public ApplicationCommands(IServiceProvider serviceProvider) {
 			m_serviceProvider = serviceProvider.ThrowIfNull("serviceProvider");
 			m_commandBindings = new CommandBindingCollection {
-				new CommandBinding(System.Windows.Input.ApplicationCommands.New, OnNewExecuted),
+				new CommandBinding(System.Windows.Input.ApplicationCommands.New, OnNewExecuted, OnNewCanExecute),
 				new CommandBinding(System.Windows.Input.ApplicationCommands.Open, OnOpenExecuted),
 				new CommandBinding(System.Windows.Input.ApplicationCommands.Save, OnSaveExecuted),
 				new CommandBinding(System.Windows.Input.ApplicationCommands.SaveAs, OnSaveAsExecuted),
@@ -50,6 +52,14 @@
 
 		[Obsolete("Nur public als Workaround da eigene Commandbindings nicht funktionieren")]
 		public void OnNewExecuted(object sender, ExecutedRoutedEventArgs e) {
+			AbstractCommand<object> newModelCommand = GetNewModelCommand();
+			// Checked before the question, so that the user is not asked to give up a model that
+			// cannot be replaced. The method is public and may be called without the
+			// CanExecute handler of the class binding, so it has to check for itself.
+			if (!newModelCommand.CanExecute(null))
+			{
+				return;
+			}
 			ILoadSaveService loadSaveService = m_serviceProvider.GetService<ILoadSaveService>();
 			// If SecurityQuestion returns false, the method returns with the file name and the
 			// current model left as they were.
@@ -57,16 +67,25 @@
 			{
 				return;
 			}
-			// Clears the file name before the new model is requested. If the command below cannot
-			// execute, the name stays cleared but no new model is created.
-			loadSaveService.FileName = string.Empty; 
-			AbstractCommand<object> newModelCommand = m_serviceProvider.GetService<IViewController>().NewModelCommand;
-			// The command is called with a null parameter, so it runs only if CanExecute(null)
-			// allows it.
-			if (newModelCommand.CanExecute(null))
+			// The state of the command may have changed while the question was being answered.
+			// Without a new model the file name still belongs to the current one and must stay.
+			if (!newModelCommand.CanExecute(null))
 			{
-				newModelCommand.Execute(null);
+				return;
 			}
+			// Nothing can refuse the new model any more. The file name is cleared before the
+			// command runs, so the command already finds it empty.
+			loadSaveService.FileName = string.Empty;
+			newModelCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Makes New available only while the view controller can create a new model. WPF calls
+		/// this often, so it only reads the state of the command and changes nothing.
+		/// </summary>
+		private void OnNewCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			// Same null parameter as in OnNewExecuted, so both always ask the same question.
+			e.CanExecute = GetNewModelCommand().CanExecute(null);
 		}
 
 		[Obsolete("Nur public als Workaround da eigene Commandbindings nicht funktionieren")]
@@ -106,5 +125,13 @@
 			// PrintingResults subject.
 			m_serviceProvider.GetService<IPrintingService>().PreView(EPrintSubject.PrintingResults);
 		}
+
+		/// <summary>
+		/// Looks up the command that creates a new model. The view controller is fetched on every
+		/// call, like the services in the other handlers.
+		/// </summary>
+		private AbstractCommand<object> GetNewModelCommand() {
+			return m_serviceProvider.GetService<IViewController>().NewModelCommand;
+		}
     }
 }
